Deleting classifier records can be limited to one region, but loading them cannot. The bulk loading of streets, address objects and houses takes every non-empty entry of the array it is given. Anyone who clears a single region and then loads from a nationwide file therefore also brings in records of all other regions, probably on top of those already stored.

Let callers optionally give a region code when bulk adding any of the three kinds, so that only records of that region are stored. Records without a code belong to no region. Loading without a region must work as it does now.

The class already treats the region as a meaningful unit on one side of its work. DeleteAll takes an optional regionCode and turns it into a two-digit prefix with ToString("00"). The loading side has no counterpart: BulkAddStreet, BulkAddKladr and BulkAddHouse each accept only an array and hand it to AddRange, which filters on one thing alone, whether the array slot is null. Nothing on that path knows about regions, so a caller who refreshes one region has to sort the records beforehand or accept everything in the batch.

The need is realistic given how the program uses this class. ConverterFias deletes houses for a region whose number it takes from a file name, so working region by region is an established way of operating. ConverterKladr, by contrast, clears a table by name and passes whole arrays to the bulk methods without any region. If someone wants to refresh one region from a file that covers many, the deletion can be narrowed today but the insertion cannot, and the rows of the other regions are then probably stored a second time.

I want the option to look the way the deletion option already looks: a second parameter of type int?, where null means no restriction. Each public bulk method keeps its one-argument form, which forwards with null, and gains a two-argument form that does the work. I prefer this to an optional parameter on the existing methods because the one-argument signatures stay exactly as they are, including for assemblies compiled against them. It also matches a reader's expectation that deletion and loading take the region in the same manner.

The alternative is to let the converters filter their arrays before calling. That would put the rule for recognising a region in several places, and the rule has a detail that is easy to miss: the number must be padded to two digits. Region 5 is written as 05 at the start of a code, so a naive comparison with "5" would match codes of the fifties and miss the right ones. The rule belongs next to the deletion that already applies it. I move the padding expression into a small private method, GetRegionPrefix, and call it from both sides, so the two cannot drift apart. DeleteAll receives the same string from it as it computes now.

AddRange is generic, and its only constraint is that TItem is a class, so it cannot read Code by itself. I could introduce a common interface for Street, Kladr and House, but that would mean touching entity classes outside this file for the sake of one property. Passing a delegate that returns the code is lighter: each bulk method supplies x => x.Code, and AddRange remains the single place where the selection happens. Func needs the System namespace, which also provides StringComparison, so one extra using directive covers both.

Take a batch of streets with four slots: one with code 7700000000000, one empty slot, one with code 0500000100000, and one street whose Code is null. Under the present lines AddRange skips only the empty slot and adds the other three. With the new lines and no region the result is the same three in the same order, because the region condition is applied only when regionCode has a value. With region 77 only the first street is added, and with region 5 the prefix becomes 05 and only the third is added.

The street with the null Code is the case that deserves an explicit decision. When no region is given it must still go in, since it goes in today and the callers that pass only an array rely on that behaviour. When a region is given, the record cannot be shown to belong to it, so it is left out. This is also why I branch on regionCode.HasValue instead of always testing a prefix: a uniform test with a null check would quietly drop records without a code from ordinary loads.

The comparison runs in memory on the array, not in a database query, so I pass StringComparison.Ordinal. Codes are identifiers, and their matching should not depend on the culture of the machine. The deletion presumably matches the beginning of the code too, through a query; for digits the two should agree, though that is worth confirming against the actual database. An array with no record of the requested region simply gives AddRange nothing to add, which I consider a valid outcome and not an error.

Nothing else has to change for the feature to be usable. The existing one-argument calls in ConverterKladr resolve to the same methods as before. I leave the converters alone: whether they should offer a region is a decision about their own input, and a caller that wants it can now pass the same number to the deletion and to the loading.

A test should pin down the four-slot batch above for all three kinds of record, since each bulk method passes its own code selector and a slip in one would not show in the others. It should check the load without a region, including the record with no code, then region 77, then region 5 to prove the padding. One more case is useful: a code such as 5000000000000 loaded with region 5 must be left out, because it starts with 5 but not with 05.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.DAL.Common;
@@ -27,7 +28,7 @@
         /// </summary>
         public void DeleteAll(string name, int? regionCode)
         {
-            var prefix = regionCode.HasValue ? regionCode.Value.ToString("00") : string.Empty;
+            var prefix = GetRegionPrefix(regionCode);
             switch (name.ToUpperInvariant())
             {
                 case "STREET":
@@ -56,7 +57,15 @@
         /// </summary>
         public void BulkAddStreet(Street[] items)
         {
-            AddRange(items);
+            BulkAddStreet(items, null);
+        }
+
+        /// <summary>
+        /// Добавляет из пачки только улицы, коды которых начинаются с кода региона (null - все улицы)
+        /// </summary>
+        public void BulkAddStreet(Street[] items, int? regionCode)
+        {
+            AddRange(items, x => x.Code, regionCode);
         }
 
         /// <summary>
@@ -64,7 +73,15 @@
         /// </summary>
         public void BulkAddKladr(Kladr[] items)
         {
-            AddRange(items);
+            BulkAddKladr(items, null);
+        }
+
+        /// <summary>
+        /// Добавляет из пачки только адресные объекты, коды которых начинаются с кода региона (null - все объекты)
+        /// </summary>
+        public void BulkAddKladr(Kladr[] items, int? regionCode)
+        {
+            AddRange(items, x => x.Code, regionCode);
         }
 
         /// <summary>
@@ -72,7 +89,15 @@
         /// </summary>
         public void BulkAddHouse(House[] items)
         {
-            AddRange(items);
+            BulkAddHouse(items, null);
+        }
+
+        /// <summary>
+        /// Добавляет из пачки только дома, коды которых начинаются с кода региона (null - все дома)
+        /// </summary>
+        public void BulkAddHouse(House[] items, int? regionCode)
+        {
+            AddRange(items, x => x.Code, regionCode);
         }
 
         private void Remove<TItem>(System.Collections.Generic.List<TItem> items)
@@ -83,9 +108,26 @@
             }
         }
 
-        private void AddRange<TItem>(TItem[] items) where TItem : class
+        /// <summary>
+        /// Возвращает начало кода для региона (не менее двух цифр) или пустую строку, если регион не задан
+        /// </summary>
+        private static string GetRegionPrefix(int? regionCode)
         {
-            foreach (var item in items.Where(x => x != null))
+            return regionCode.HasValue ? regionCode.Value.ToString("00") : string.Empty;
+        }
+
+        /// <summary>
+        /// Добавляет непустые элементы; если задан регион, элементы без кода и с кодом другого региона пропускаются
+        /// </summary>
+        private void AddRange<TItem>(TItem[] items, Func<TItem, string> getCode, int? regionCode) where TItem : class
+        {
+            var selected = items.Where(x => x != null);
+            if (regionCode.HasValue)
+            {
+                var prefix = GetRegionPrefix(regionCode);
+                selected = selected.Where(x => getCode(x) != null && getCode(x).StartsWith(prefix, StringComparison.Ordinal));
+            }
+            foreach (var item in selected)
             {
                 _unitOfWork.Add(item);
             }
